The flying robot's hover drift depends on the frame rate. Its offsets are added to the position once per frame, so the same level makes the robot sway twice as far at 120 fps as at 60, and half as far at 30. Uneven frame times can also leave it slowly wandering away from where it was placed. The hover should look the same at any frame rate and always stay around its starting spot. Values already tuned in scenes should still give roughly the movement they give at 60 fps today.

Today UpdateHover advances t by Time.deltaTime, sets x to amplitudeX * cos(hoverSpeed * t) and y to amplitudeY * sin(hoverSpeed * t), and adds them to the local position, once per frame. The comment above those lines even says so: the offsets are added rather than set. Time drives only the phase. The size of each step is fixed per frame, so the total distance covered in one period scales with the number of frames in that period. The orbit branch does not have this problem, because RotateAround already multiplies hoverSpeed by Time.deltaTime.

Summing A·cos(w·t) over frames at a steady f frames per second approximates f times the integral, which is f·A·sin(w·t)/w. The y sum works out to f·A·(1 − cos(w·t))/w. So the hover is really an ellipse that starts at the spawn point, with every dimension multiplied by the frame rate. With the defaults amplitudeX 0.001, amplitudeY 0.01 and hoverSpeed 4 at 60 fps, x swings about ±0.015 and y runs from 0 up to about 0.3. At 30 fps it is ±0.0075 and 0 to 0.15. At 120 fps both double. Frame times are never perfectly even, so the per-frame sums do not close exactly over a period either, and the robot can creep away from its anchor.

The fields x and y hold the start position after Start runs, but UpdateHover overwrites them with offsets on the first frame. The start position is never actually used as a base. That anchor is exactly what I need.

I am replacing the accumulation with a closed-form evaluation. I remember the local position where hovering begins in a Vector3 anchor. Each frame I set localPosition to anchor plus an offset that depends only on elapsed time. Because the position is set and not added, frame rate and hitches no longer affect the path. It cannot drift, since every period returns exactly to the anchor.

The harder question is what the amplitudes mean now. One option is to reinterpret amplitudeX and amplitudeY as world-space half-widths and raise their defaults. But serialized scenes already store values like 0.001, which would then produce almost no motion, and changing the stored meaning of a setting is not acceptable here. So I keep the amplitudes as per-frame steps and evaluate the closed form at a fixed reference rate of 60 frames per second: offset x = amplitudeX · 60/hoverSpeed · sin(hoverSpeed·t), offset y = amplitudeY · 60/hoverSpeed · (1 − cos(hoverSpeed·t)). At 60 fps this matches today's sum closely. The two can differ by about half a step at the start of the sum, far below anything visible. Every other frame rate now gets that same 60 fps look. The reference rate becomes a private constant with a comment, so the tuning assumption is written down.

A zero hoverSpeed would divide by zero. The current code does something definite in that case: cos(0) is 1 and sin(0) is 0, so each frame adds amplitudeX to x and nothing to y, a steady sideways drift. The limit of sin(w·t)/w as w goes to zero is t, and (1 − cos(w·t))/w goes to 0. So below a small threshold I use amplitudeX · 60 · t for x and 0 for y, which keeps that behaviour but makes it time-based. Negative speeds need no special case. sin(w·t)/w is unchanged by flipping w, and the y term changes sign, just as the per-frame sin terms do today.

Two runtime changes could make an absolute formula jump where the old additive code moved smoothly. If a designer or another script changes hoverSpeed mid-flight, the same t would give a different offset and the robot would teleport. If rotateAroundPoint is switched off after orbiting, the stored anchor would be the spawn point instead of where the robot now is. I handle both by re-anchoring. I remember the hoverSpeed the anchor was taken with, and I keep a flag saying whether the last frame hovered. The orbit branch clears that flag. The hover branch re-anchors when the flag is clear or the speed differs. Re-anchoring takes the current local position and resets t to 0, and the offset at t = 0 is zero in both formulas, so position stays continuous. Only the phase restarts, which is fine for a decorative sway. Start also uses the same anchoring routine in place of copying x and y.

Setting localPosition outright would override any other script that nudges the robot during hover. Nothing in this class does that, and the robot is probably not moved externally, but that should be checked in the levels. The z component comes from the anchor, as it effectively did before, since the old code added 0 to z. Orbit mode keeps its RotateAround call and rotation reset unchanged. The only difference there is that it now clears the hover flag. Death, sounds, particles and achievements are untouched. The test helper constructs the robot through Older.Thing with a CircleCollider2D. It depends on nothing private, so removing the x and y fields is safe.

The comment about offsets being added every frame becomes false and has to go. I replace it with one that says the pattern is evaluated from elapsed time, and that it still repeats every 2π/hoverSpeed, about 1.57 s at the default 4. That period follows from the same sin and cos phase, so it still holds.

A test should simulate the hover with two different deltaTime values over the same total time. For example, 60 steps of 1/60 s and 30 steps of 1/30 s should both end at the same local position, namely anchor plus (0.015·sin(4), 0.15·(1 − cos(4))) for the defaults. After a whole period, t = 2π/4, the robot should be back on its anchor within float tolerance. Further cases: hoverSpeed 0 should give x growing by 0.06 per second with the default amplitudeX. Changing hoverSpeed between frames must not move the robot on that frame beyond the new offset at the first step. Switching from orbit to hover should start the ellipse from the robot's current position.

@@ -16,17 +16,20 @@
     public float amplitudeY = 0.01f;
     public bool rotateAroundPoint;
     public Transform CenterPoint;
-    private float x;
-    private float y;
+    private Vector3 hoverAnchor;
     private float t;
+    private bool hovering;
+    private float hoverSpeedAtAnchor;
+    // amplitudeX and amplitudeY are tuned as per-frame steps at this rate; the hover pattern is
+    // evaluated so that it looks the same at any real frame rate.
+    private const float ReferenceFrameRate = 60f;
     AchievementManager achievementManager;
 
 	// Use this for initialization
 	void Start () {
         // Positive scale.x gives -1; dir only sets the sign of the orbit axis.
         dir = (transform.localScale.x > 0) ? -1 : 1;
-        x = transform.localPosition.x;
-        y = transform.localPosition.y;
+        BeginHover();
         
         if (GameObject.Find("Achievements"))
         {
@@ -34,6 +37,15 @@
         }
     }
 	
+    // Takes the current spot as the start of the hover pattern and restarts its clock.
+    void BeginHover()
+    {
+        hoverAnchor = transform.localPosition;
+        hoverSpeedAtAnchor = hoverSpeed;
+        t = 0f;
+        hovering = true;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -41,6 +53,7 @@
         {
             if(rotateAroundPoint)
             {
+                hovering = false;
                 if(CenterPoint)
                 {
                     // The orbit advances hoverSpeed degrees per second; the rotation reset keeps
@@ -51,6 +64,11 @@
             }
             else
             {
+                // Re-anchor when hovering starts or hoverSpeed changes so the robot never jumps.
+                if (!hovering || hoverSpeed != hoverSpeedAtAnchor)
+                {
+                    BeginHover();
+                }
                 UpdateHover();
             }
         }
@@ -59,12 +77,33 @@
     void UpdateHover()
     {
         t += Time.deltaTime;
-        // The offsets are added to the position every frame rather than set; they repeat with a
+        // The pattern is evaluated from the elapsed time instead of being summed frame by frame,
+        // so its size does not depend on the frame rate and it cannot drift. It repeats with a
         // period of 2π/hoverSpeed, about 1.57 s at the default 4.
-        x = amplitudeX * Mathf.Cos(hoverSpeed * t);
-        y = amplitudeY * Mathf.Sin(hoverSpeed * t);
-        transform.localPosition += new Vector3(x, y, 0f);
-    }    
+        transform.localPosition = hoverAnchor + HoverOffset(t);
+    }
+
+    // Closed form of adding amplitudeX * cos(hoverSpeed * t) and amplitudeY * sin(hoverSpeed * t)
+    // once per frame at ReferenceFrameRate: an ellipse that starts at the anchor.
+    Vector3 HoverOffset(float time)
+    {
+        float offsetX;
+        float offsetY;
+        if (Mathf.Abs(hoverSpeed) < 0.0001f)
+        {
+            // Limit as hoverSpeed goes to zero: a steady sideways drift, as the per-frame sum gave.
+            offsetX = amplitudeX * ReferenceFrameRate * time;
+            offsetY = 0f;
+        }
+        else
+        {
+            float phase = hoverSpeed * time;
+            float scale = ReferenceFrameRate / hoverSpeed;
+            offsetX = amplitudeX * scale * Mathf.Sin(phase);
+            offsetY = amplitudeY * scale * (1f - Mathf.Cos(phase));
+        }
+        return new Vector3(offsetX, offsetY, 0f);
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
